How often a temple gives a special reward rather than the default one is fixed for every temple. Let designers tune this per temple in the inspector, from always special to never, so that stages can differ in generosity. Temples left alone must keep today's odds.

Init adds up five rolls of 0 to 199 and compares the total with a literal 600. Anything below that instantiates defaultreward; the comment above the rolls gives a mean near 500, so most temples end up with the default item. The item prefabs are already serialized fields, but the number that decides between them is buried in the method, so a more generous or a stingier temple means changing code for all of them.

I want the total that must be reached to become a serialized integer next to defaultreward, starting at 600. A percentage would read more naturally in the inspector, but the sum of five rolls clusters around its middle, so 600 does not correspond to a round percentage, and switching to a single roll would shift the odds of every existing temple. Keeping the rolls and exposing only the limit avoids that. The cost is that the value is not linear, so the tooltip has to say that it is a roll total.

The comparison stays a strict less-than. With the limit at 600, a total of 599 gives the default item and 600 does not, exactly as now. A total of 550 gives the default item today; with the limit lowered to 500 the same total earns a special reward. The ends matter too: the highest possible total is 995, so a limit of 0 never picks the default and 996 always does. An inspector range of 0 to 996 covers both extremes and nothing meaningless beyond them.

SceneTable.Temple.cs sets up the Temple prefab with a TempleObject component, and that component starts from the initial value of 600, as should any saved prefab that has no value for the new field. The comment on the rolls names 600 as the bar, so it has to describe a default instead. A test should pin down the two extremes, where the outcome does not depend on luck, and that an untouched component holds 600.

@@ -11,6 +11,13 @@
     GameObject[] rewards;
     [SerializeField]
     GameObject defaultreward;
+    // The five rolls in Init sum to at most 995, so 0 always gives one of the rewards and 996
+    // always gives defaultreward.
+    [SerializeField]
+    [Range(0, 996)]
+    [Tooltip("Roll total (0 to 995) needed for a special reward instead of the default one. " +
+        "0 always gives a special reward, 996 never does.")]
+    int rewardThreshold = 600;
     [SerializeField]
     GameObject lightEffect;
 
@@ -37,8 +44,9 @@
 
     public override void Init()
     {
-        // Five rolls of 0 to 199 sum to between 0 and 995 with a mean near 500, so reaching 600
-        // needs a clearly above-average total; anything lower gives the default reward.
+        // Five rolls of 0 to 199 sum to between 0 and 995 with a mean near 500. A total below
+        // rewardThreshold gives the default reward; at its default of 600, getting anything else
+        // needs a clearly above-average total.
         int a = Random.Range(0, 200);
         int b = Random.Range(0, 200);
         int c = Random.Range(0, 200);
@@ -47,7 +55,7 @@
         
         int age = a + b + c + d + e;
 
-        if(age < 600)
+        if(age < rewardThreshold)
         {
             rewardItem = Instantiate(defaultreward);
         }
